When OK is pressed in the e-mail options dialog, the outcome of the checks is recorded twice: each check returns true or false and also puts its message in a shared list. The two have to be kept in agreement by hand, and the list has to be emptied by the button handler afterwards. A check that fails without a message would refuse to save and say nothing. Please make the collected messages the only record of whether the input is acceptable. Message texts, their order, the single combined dialog and the conditions checked must stay as they are.

ValidateData calls four validators, stores each answer in its own local, shows the messages if ALErrors holds any, and returns the four locals joined with &&. Each validator in turn keeps a local called valid, calls AddError when it is false, and returns it. So every failure is written down twice, once as a bool and once as a string in ALErrors. Nothing forces the two to agree. A new validator that returns false but forgets AddError leaves the form open with no explanation, and one that adds a message but returns true shows an error and then saves anyway.

The clean-up is also split off from the check. The btnOK_Click handler empties ALErrors in its else branch, so ValidateData only works properly if its caller remembers to tidy up after a false result. That is an odd duty for a button handler, and it is only there because the list is a field that lives as long as the form.

I want ALErrors to be the one record. The validators become void methods that add a message when something is wrong. ValidateData empties the list first, runs all four, shows the messages if there are any, and returns ALErrors.Count == 0. This is safe because in all four present validators the false result and the AddError call always go together: there is no path that returns false silently, and none that adds a message and returns true. An empty list therefore means exactly what the four-way && means today.

The other direction would be to keep the bools and make ValidateData combine them more compactly, but that keeps the duplication, and a short-circuiting chain of calls would stop at the first failure and lose the later messages. Another option is a local list passed to every validator, which would remove the field. It is tidy, but it also changes AddError, ShowError and the place where the field is created, for little extra gain. Keeping the field and clearing it at the start of the check gets the benefit with less disturbance.

Take an address that Check_Email rejects, with rbMAPI checked and SelectedIndex at -1. Today validemail and validProfile are false, validhost and validauth are true, ALErrors holds "E-Mail is invalid." and "You have to select MAPI profile.", ValidateData returns false and the handler clears the list. With the new lines the same two messages arrive in the same order, the count is 2, and the result is false. The list simply keeps those two entries until the next click. If the user then corrects both fields, the check clears the list, nothing is added, the count is 0, and SetEMailOptions and Close run as they do now.

That second click shows why the position of the Clear call matters. Without it at the top of ValidateData, the two old messages would still be counted and a corrected form could never be accepted. The other thing to confirm is that ShowError only reads the list: the count is taken after it runs, so it must not empty ALErrors itself. It probably just builds the text, but that has to be checked.

The conditions inside the validators need care when the local goes away. The SMTP checks now ask for the failing case directly, so host and port both being filled in turns into either of them being blank, with && becoming || and != becoming ==. The MAPI check goes from SelectedIndex >= 0 being valid to SelectedIndex < 0 being an error, and its early return for other methods stays. The summaries on the field, the handler and ValidateData describe the old clean-up and the old combining, so they need new wording.

The dialog is opened from the send form as a new EMailOptionsF each time its options button is clicked, so leftover messages cannot carry over from one opening to the next. A test should pin down that two simultaneous failures give both messages in one dialog, that a repeated failing click does not show them twice, and that a corrected form saves and closes after a failed attempt.

@@ -16,7 +16,7 @@
     public partial class EMailOptionsF : Form {
         /// <summary>
         /// Gathers validator messages during one OK click. It is created in SetDefault and emptied
-        /// after a failed check.
+        /// at the start of each check.
         /// </summary>
         private List<string> ALErrors;
 
@@ -87,15 +87,13 @@
             Close();
         }
         /// <summary>
-        /// On failure the form stays open and the list is emptied, so the next click reports only
-        /// new errors.
+        /// On failure the form stays open. ValidateData starts from an empty list, so the next
+        /// click reports only new errors.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             if (ValidateData()) {
                 SetEMailOptions();
                 Close();
-            } else {
-                ALErrors.Clear();
             }                
         }
         #endregion
@@ -192,58 +190,48 @@
         #endregion
         #region Validate
         /// <summary>
-        /// The validators are called separately before combining, so each one runs and every
-        /// problem is collected into one dialog.
+        /// Every validator runs and adds a message for what it finds wrong, so all problems are
+        /// shown in one dialog. The data is valid when no message was added.
         /// </summary>
         private bool ValidateData() {
-            bool validemail = ValidateEMail();
-            bool validhost = ValidateSMTPServer();
-            bool validauth = ValidateSMTPAuthentification();
-            bool validProfile = ValidateMAPIProfile();
+            ALErrors.Clear();
+            ValidateEMail();
+            ValidateSMTPServer();
+            ValidateSMTPAuthentification();
+            ValidateMAPIProfile();
             if (ALErrors.Count > 0) {
                 ShowError();
             }
-            return validemail && validhost && validauth && validProfile;
-        }
-        private bool ValidateEMail() {
+            return ALErrors.Count == 0;
+        }
+        private void ValidateEMail() {
             // The address is checked for every server type, not only SMTP.
-            bool valid = myF.Check_Email(TB_EMailAddress.Text);
-
-            if (!valid) {
+            if (!myF.Check_Email(TB_EMailAddress.Text)) {
                 AddError("E-Mail is invalid.");
             }
-            return valid;
-        }
-        private bool ValidateSMTPServer() {
-            bool valid = true;
+        }
+        private void ValidateSMTPServer() {
             if (rbSMTPServer.Checked) {
                 // Only emptiness is checked here; the KeyPress handler keeps the port to digits.
-                valid = TB_SMTPHost.Text.Trim() != "" && TB_SMTPPort.Text.Trim() != "";
-                if (!valid) {
+                if (TB_SMTPHost.Text.Trim() == "" || TB_SMTPPort.Text.Trim() == "") {
                     AddError("SMTP server Cannot be empty.");
                 }
             }
-            return valid;
-        }
-        private bool ValidateSMTPAuthentification() {
-            bool valid = true;
+        }
+        private void ValidateSMTPAuthentification() {
             if (rbSMTPServer.Checked && cbSMTPServerAuthorization.Checked) {
-                valid = TB_SMTPAccount.Text.Trim() != "" && TB_SMTPPassword.Text.Trim() != "";
-                if (!valid) {
+                if (TB_SMTPAccount.Text.Trim() == "" || TB_SMTPPassword.Text.Trim() == "") {
                     AddError("Account and Password Cannot be empty.");
                 }
             }
-            return valid;
-        }
-        private bool ValidateMAPIProfile() {
+        }
+        private void ValidateMAPIProfile() {
             if (!this.rbMAPI.Checked)
-                return true;
+                return;
             // SelectedIndex is -1 when nothing is chosen or GetProfiles returned no profiles.
-            bool valid = this.fMAPIProfile.SelectedIndex >= 0;
-            if (!valid) {
+            if (this.fMAPIProfile.SelectedIndex < 0) {
                 AddError("You have to select MAPI profile.");
             }
-            return valid;
         }
         #endregion
         #region Cytenix
